The number of monster escapes that ends a round is fixed at three. That number appears both in the game-over check and in the "x/3 Escaped" warning. Designers cannot make a level more or less forgiving, or turn escape defeats off for a practice scene, without changing code. I want the allowed number of escapes to be set per scene in the inspector, with three as the default. A value of zero should mean escapes never end the game. The warning popup should always show the limit actually in force, or no limit when there is none.

Right now `NpcEscaped` counts non-human escapes in `currentLevelEscapeCount`. This happens only outside `GameManager.Instance.testMode`. It then flashes the level, vibrates, plays the alarm and shows a popup built from `currentLevelEscapeCount.ToString() + "/3\nEscaped"`. After that it ends the game once the count is `>= 3`, unless performance-testing mode is on or the state machine is already in "GameOver". The three lives in two separate literals, the "/3" in the label and the `>= 3` in the condition. The field summary and the header comment repeat it too. If someone changes one and not the other, the popup and the rule will disagree.

I want a public inspector field, `maxMonsterEscapes`, initialised to 3. It sits with the other public scene settings next to `warningAnchorForUI`. Unity uses the field initialiser for objects whose serialized data has no value for a new field. So existing scenes should probably keep their current behaviour of ending on the third escape. Nobody has to touch them. Zero is a natural way to say "unlimited". A negative value has no sensible meaning, so an `OnValidate` clamps it to zero in the editor. That keeps the runtime check simple.

In `NpcEscaped` I work out once whether a limit is active (`maxMonsterEscapes > 0`). That flag drives both the popup text and the game-over condition, so the two stay in step. With a limit, the label reads count, "/", limit, newline, "Escaped". With the default of 3 this gives exactly the same strings as today, "1/3\nEscaped", "2/3\nEscaped", "3/3\nEscaped". Without a limit the label drops the "/limit" part and reads "2\nEscaped". A "/0" would be confusing. The `EndGame` call gets the limit flag as an extra condition and compares against the field instead of the literal. The existing performance-mode and "GameOver" checks stay as they are.

I considered other ways. A `const` would remove the duplication, but it still couldn't vary per scene. Reusing `testMode` for the unlimited case is wrong, because it also suppresses the count, the flash and the alarm. The game-over rule also already has its own separate escape hatch in `MyApplication.IsTestingPerformanceMode`. A separate boolean "escapes end game" flag plus a count would be two settings for one idea. Zero-means-off fits in a single field.

Edge cases. With the limit at 1, the very first escape shows "1/1" and ends the game. That follows directly from `>=`. Escapes past the limit can still happen while the game-over state is entered. They would show "4/3" as before, and the "GameOver" state check still stops a second `EndGame`. With the limit at zero, the counter keeps climbing and the popup keeps showing the running count, but `EndGame` is never called from here. Hero death and other paths still end the round. `GameReseted` already resets `currentLevelEscapeCount` to 0. The new field is configuration, not round state, so it must not be reset there.

Comments need updating. The header sentence "Three monster escapes end the game." and the summary on `currentLevelEscapeCount` ("reaching 3 ends the game") both become false. They should describe the configurable limit and the zero case instead. The comment above the game-over check should also say that a zero limit never ends the game.

For tests, I'd pin down three cases. With the default value, three non-test-mode monster escapes call `EndGame`, as today. With `maxMonsterEscapes = 2`, the second escape ends the game. With `maxMonsterEscapes = 0`, any number of escapes leaves the state machine out of "GameOver". If the popup text is reachable in tests, the labels "2/3\nEscaped" and "2\nEscaped" for the limited and unlimited cases are worth asserting.

Callers are not affected. `NpcManager` still calls `NpcEscaped(isHuman, position)` with the same signature. No existing public member is renamed. The only new public surface is the inspector field itself.

@@ -2,8 +2,9 @@
  * Turns game events into score and feedback. Events handled are NPC deaths, escapes, missed arrows
  * and explosions. Every score change goes through ModifyScore to SetScore, which also updates the
  * label. Monster arrow kills pass through CheckCombo, whose counter and last-hit time decide the
- * combo tier and its effects. Human deaths cost a penalty that grows each time. Three monster
- * escapes end the game. GameReseted restores all this state for a new round.
+ * combo tier and its effects. Human deaths cost a penalty that grows each time. Monster escapes
+ * end the game once they reach maxMonsterEscapes (three by default); a limit of zero means they
+ * never do. GameReseted restores all this state for a new round.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 	const float comboMaxDwellTimeEasy = 1.3f;
 	const float comboMaxDwellTime = 1f;
 	/// <summary>
-	/// Monster escapes this round; reaching 3 ends the game.
+	/// Monster escapes this round; reaching maxMonsterEscapes ends the game unless the limit is 0.
 	/// </summary>
 	int currentLevelEscapeCount = 0;
 
@@ -77,6 +78,20 @@
 	public AudioClip explosionAudioClip;
 
 	public GameObject warningAnchorForUI;
+
+	/// <summary>
+	/// Monster escapes allowed before the game ends. Zero means escapes never end the game.
+	/// </summary>
+	public int maxMonsterEscapes = 3;
+
+	void OnValidate()
+	{
+		// A negative limit has no meaning; zero already stands for "no limit".
+		if (this.maxMonsterEscapes < 0)
+		{
+			this.maxMonsterEscapes = 0;
+		}
+	}
 
 	public void GameReseted()
 	{
@@ -216,10 +231,16 @@
 			LevelEffectManager.Instance.FlashLevel (escapeFlashColor, 1f);
 			LevelEffectManager.Instance.Vibrate(true, 1f, 1f);
             audioSourceComponent.PlayOneShot (doubleAlarmSound);
-			DisplayFlashingUIText(currentLevelEscapeCount.ToString() + "/3\nEscaped", warningAnchorForUI.transform.position, Color.red, Color.black, 26);
-			// The game does not end in performance-testing mode, and it is not ended twice if
-			// already in the GameOver state.
-			if (MyApplication.IsTestingPerformanceMode == false && this.currentLevelEscapeCount >= 3
+			bool escapeLimitEnabled = this.maxMonsterEscapes > 0;
+			// With a limit the label shows "count/limit"; without one it shows the count alone.
+			string escapeText = escapeLimitEnabled
+				? currentLevelEscapeCount.ToString() + "/" + this.maxMonsterEscapes.ToString() + "\nEscaped"
+				: currentLevelEscapeCount.ToString() + "\nEscaped";
+			DisplayFlashingUIText(escapeText, warningAnchorForUI.transform.position, Color.red, Color.black, 26);
+			// The game does not end in performance-testing mode or when the limit is 0, and it is
+			// not ended twice if already in the GameOver state.
+			if (MyApplication.IsTestingPerformanceMode == false && escapeLimitEnabled
+				&& this.currentLevelEscapeCount >= this.maxMonsterEscapes
                 && GameManager.Instance.StateMachine.CurrentState.GetName() != "GameOver")
 			{
 				GameManager.Instance.EndGame();
